After a successful invite, the same friends are offered again the next time the invite list is shown by the same helper. A player can then pick people they have just invited, and the list never shows who is still left. Please add an opt-in setting, HideInvitedFriends, that leaves friends this helper has already invited out of later lists. It should be off by default, so existing screens behave as they do now. A player whose friends have all been invited must not be told that they have no friends to invite.

Today ShowInviteScroll takes whatever LoadFriends returns and uses that single list for everything: the special messages, the icon filtering and the scroll itself. DoInvite, on a result whose To list is not empty, advances the challenge and tracks the success, and keeps nothing about who was invited. So the helper has no memory between a successful invite and the next time the list is built. The lobby's invite mode holds one InviteHelper and awaits both methods on it, so one instance can plausibly go through that cycle more than once.

I want the helper to remember the ids it has invited and, when asked, to drop those friends from the next list. The setting is a public property that starts out false, because some screens may rely on seeing everyone, and nobody who leaves it alone should notice a difference. Ids are recorded whether or not the setting is on. That costs almost nothing, and a screen that switches it on later gets the right list straight away.

The obvious alternative is to take the invited rows out of the current scroll as soon as DoInvite succeeds. I prefer not to: StartIconDownloads has been handed the current scroll model, and swapping that model while avatars are still arriving could leave the downloads updating a model no longer on screen. Filtering while the list is being built avoids this. I also keep the filter out of LoadFriends itself. The popup helper overrides that method, so a filter inside the base version could be bypassed, whereas one applied to its result in ShowInviteScroll covers every subclass. The static LoadInvitableFriends, which the popup action calls directly, has no instance to ask and stays untouched.

The delicate point is the special messages. DisplaySpecialMessagesIfNeeded probably treats an empty list as having no invitable friends and picks a message on that basis. If I passed it the filtered list, a player who had invited everybody would be told something untrue. So the messages and reward info keep receiving the full loaded list, and only the icon filtering, the scroll setup and the downloads receive the shortened one. An exhausted list therefore ends as an empty scroll, which the existing comment there already describes as an accepted case.

Partial success needs a rule too. The success branch only requires To.Count to be above zero, so it also runs when fewer recipients come back than were requested. I could try to match the entries of To against the requested ids, but I am not sure both sides use the same identifiers. Hiding someone who never got an invite is worse than offering someone twice, so the ids are remembered only when the recipient count is at least the requested count. They are recorded before TryProgressInviteTask is awaited, because the invites have already gone out even if that call throws.

As an example, take loaded friends a, b and c, with a and b invited and To.Count equal to 2. On the next ShowInviteScroll the present code builds the scroll from a, b and c. With the setting on, the new code builds it from c alone; with the setting off, it is still a, b and c. If To.Count is 1 for those two requests, nothing is remembered and all three appear again, even with the setting on.

Two things still have to be checked. The filter relies on User.Id being the same for a friend from one load to the next; if the platform issues fresh ids each time, the setting simply hides nobody. The scroll binding should also cope with a list shorter than the one it was first created for, which a reload could probably already produce.

Tests should pin down the default, where a second showing still contains everyone, and the setting switched on, where only uninvited friends remain in their loaded order. Others should cover the partial result that hides nobody, a throwing challenge call after which the invited friends are still hidden, and the case where all are invited: an empty scroll and neither the NoFriends nor the AllInGame message.

@@ -45,6 +45,9 @@
 
 		private InviteFriendsScrollModel _inviteScrollModel;
 		private DataViewBinding _inviteScrollBinding;
+		// Ids of the friends this instance has invited, kept whether or not HideInvitedFriends is
+		// set.
+		private readonly HashSet<string> _invitedIds = new HashSet<string>();
 		private readonly IClientProperties _clientProperties;
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("InviteHelper");
 		private readonly IChallengeManager _challengeManager;
@@ -95,6 +98,16 @@
 
 		public IInviteAnalytics InviteAnalytics { get; private set; }
 
+		/// <summary>
+		/// When true, ShowInviteScroll leaves out the friends this instance has already invited.
+		/// It is false by default, and a change takes effect the next time the scroll is shown.
+		/// </summary>
+		public bool HideInvitedFriends
+		{
+			get;
+			set;
+		}
+
 		public async Task DoInvite()
 		{
 			try
@@ -108,6 +121,12 @@
 				// list, is tracked as NoFriendsException.
 				if (res.HasValue && res.Value != null && res.Value.To.Count > 0)
 				{
+					// The requested ids are remembered before the challenge call, because the invites
+					// are already out even if that call throws. With fewer recipients than requested
+					// it is unclear who was left out, so nobody is remembered and all stay on offer.
+					if (res.Value.To.Count >= toInvite.Count)
+						_invitedIds.UnionWith(toInvite);
+
 					// Challenge progress is awaited before analytics record the success, using the
 					// number of recipients in To.
 					await _challengeManager.TryProgressInviteTask(res.Value.To.Count);
@@ -167,10 +186,13 @@
 			View.InitInviteView();
 			try
 			{
-				var models = await LoadFriends(_facebookApi, View.GetListItemAvatarSize()).ConfigureAwait(false);
+				var loadedModels = await LoadFriends(_facebookApi, View.GetListItemAvatarSize()).ConfigureAwait(false);
 				// Messages and reward info are handled before the icon filtering and scroll setup.
 				// An empty list still reaches SetupInviteScroll and gets an empty scroll.
-				await DisplaySpecialMessagesIfNeeded(models, View).ConfigureAwait(false);
+				// The messages look at every loaded friend, so having invited them all is not
+				// mistaken for having no friends to invite.
+				await DisplaySpecialMessagesIfNeeded(loadedModels, View).ConfigureAwait(false);
+				var models = SkipInvitedFriends(loadedModels);
 				// Only the models returned here are passed to StartIconDownloads, which runs after
 				// the scroll model exists.
 				var preDownloadModels = _downloader.FilterReadyIcons(models, _downloadTaskCreator);
@@ -217,6 +239,16 @@
 				View.HideInvitationRewardValue();
 			}
 			_rewardPerFriend = invitationInfo.PerUserBonus;
+		}
+
+		private List<InviteFriendsModel> SkipInvitedFriends(List<InviteFriendsModel> models)
+		{
+			// The loaded list is never modified, since a subclass may keep its own reference to it.
+			// The remaining friends stay in their loaded order.
+			if (!HideInvitedFriends)
+				return models;
+
+			return models.Where(m => !_invitedIds.Contains(m.User.Id)).ToList();
 		}
 
 		private void SetupInviteScroll(List<InviteFriendsModel> models)
